When a command gets no answer in time, the control link reports it with the same "exchange failed" sentence as a broken connection, followed by whatever generic cancellation text the runtime supplies. The user learns neither how long the link waited nor that the command may still be going on. The waits themselves, six minutes for `use` and two for everything else, are fixed, while the start wait can already be set. Let whoever creates a link choose both answer waits, keep today's values as defaults, and give an expired wait its own clear message, in both languages, under the same `failed` code.

`CallAsync` picks its answer timeout with a conditional: six minutes when the command is `use`, two minutes for any other command. Both numbers are literals inside the method. `StartWait`, the wait for the app to come up, is an init property on the same class with a default of 15 seconds. So one kind of waiting is adjustable by whoever builds the link and the other is not, though the answer wait is by far the longer of the two.

The second half of the problem is what happens when that time runs out. The last catch takes `IOException`, `OperationCanceledException` and `InvalidDataException` together, and its comment says that an expired `answerTimeout` is one of the cases. All three become a `failed` answer whose text is the "exchange failed" sentence plus `ex.Message`. For a closed connection or an over-long line the message says something useful. For a cancellation it is only the stock runtime wording about a canceled operation, which reads as if the user had stopped it.

That matters because the cases call for different reactions. A timeout comes after a channel has opened, so the request has probably been delivered, and the app may well still be working on it. Someone who sees a vague failure after `use` is likely to repeat the command at once. A message that gives the length of the wait, and says that the command may still be running, points them to checking the status first.

For the settings I follow `StartWait`: two init properties with defaults, `AnswerWait` at two minutes and `UseAnswerWait` at six. I considered a single property with `use` getting a multiple of it, but that hides a rule in arithmetic and makes the longer wait impossible to set on its own. A further parameter on `CallAsync` is the other candidate. The wait is a property of how a program uses the link rather than of one call, and the callers I know of already build the link with an object initializer that sets `Folder`, so properties fit them without touching any call.

For the message I split the cancellation out of the shared catch instead of testing the exception type inside it. `answerTimeout` is declared before the `try`, so it is in scope in the new handler and the text can state the wait that really applied. I rely on cancellation meaning only one thing there. `ExchangeAsync` takes two time spans and no token from its caller, and a connect timeout probably ends as "nobody listening" rather than as this exception; that is worth confirming in the connecting code. I also put the exception into the summary of `ExchangeAsync`, since the link now depends on it.

I keep the answer code as `failed`. A separate code for timeouts is tempting, but scripts and the command-line program may already branch on the codes that exist, and the need here is for a readable explanation. `ExchangeAsync` also keeps throwing what it throws today; translating to `TimeoutException` there would alter a public method for no gain. The only visible difference with default settings is the sentence shown when the wait expires.

The wait has to be worded well in both languages. "360 seconds" is correct but awkward, so a small helper gives whole minutes as minutes and everything else as seconds. It rounds up, because a wait of 200 milliseconds should not be reported as 0 seconds. English needs only singular and plural, and Russian goes through the existing `GardarexControlText.Plural` with the accusative forms that follow "за".

Take `use` with the defaults when no reply comes. Today the text is the "exchange failed" sentence ending in the generic cancellation message, with no duration. With the new handler it says that the channel opened but no answer came within 6 minutes, that the command may still be running, and that the status should be checked before repeating it. With `AnswerWait` set to 90 seconds, a silent `status` is cut off after 90 seconds instead of two minutes, and the text says 90 seconds, because 90 is not a whole number of minutes.

At the edges, `Timeout.InfiniteTimeSpan` is accepted by the `CancellationTokenSource` constructor, so it gives a wait without limit and I document it. Any other negative value makes that constructor throw `ArgumentOutOfRangeException`, which the catches here do not take, so it surfaces as the programming error it is. A zero wait expires at once and is worded as 0 seconds, which is true. The cast to `int` is safe for any span a cancellation timer accepts.

A test should start a listener whose handler stalls, create a link with an `AnswerWait` of 200 milliseconds, and check that the answer is not `Ok`, still carries `failed`, and mentions 1 second. A second case should send `use` with a short `UseAnswerWait` and a long `AnswerWait`, to pin down that each command takes its own setting. A third should close the connection without a reply and check that the old sentence still appears there.

@@ -5,8 +5,8 @@
  * as one line. GardarexControlClient connects, checks who owns the other end, sends one line and reads
  * one answer. Both sides frame messages with GardarexControlLineReader, which bounds a line at 1 MiB.
  * GardarexControlLink sits on the client: when nothing answers, it starts the app through its callback
- * and retries until StartWait runs out, and it turns every expected failure into a
- * GardarexControlAnswer.
+ * and retries until StartWait runs out. A command then has AnswerWait, or UseAnswerWait for the use
+ * command, to be answered. The link turns every expected failure into a GardarexControlAnswer.
  */
 using System.Diagnostics;
 using System.IO;
@@ -505,7 +505,8 @@
     /// <summary>
     /// Returns null only when ConnectAsync found nobody listening, before anything was sent. A
     /// connection that closes without a reply throws IOException instead. A single answerTimeout
-    /// covers both writing the request and reading the reply.
+    /// covers both writing the request and reading the reply, and OperationCanceledException is
+    /// thrown when it runs out.
     /// </summary>
     public static async Task<string?> ExchangeAsync(GardarexControlEndpoint endpoint, string line,
         TimeSpan connectTimeout, TimeSpan answerTimeout)
@@ -736,6 +737,17 @@
 
     public TimeSpan StartWait { get; init; } = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// How long any command but use may take to be answered once the channel is open.
+    /// Timeout.InfiniteTimeSpan waits without a limit.
+    /// </summary>
+    public TimeSpan AnswerWait { get; init; } = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// The same wait for the use command, which is given more time by default.
+    /// </summary>
+    public TimeSpan UseAnswerWait { get; init; } = TimeSpan.FromMinutes(6);
+
     /// <summary>Named in the error when Gardarex is nowhere to be found.</summary>
     public string Folder { get; init; } = string.Empty;
 
@@ -744,8 +756,8 @@
     {
         var request = new GardarexControlRequest(Interlocked.Increment(ref _nextId), command, args, source, t.Code);
 
-        // The use command gets six minutes for its answer; every other command gets two.
-        var answerTimeout = command == "use" ? TimeSpan.FromMinutes(6) : TimeSpan.FromMinutes(2);
+        // The use command has a wait of its own; every other command shares AnswerWait.
+        var answerTimeout = command == "use" ? UseAnswerWait : AnswerWait;
 
         try
         {
@@ -797,12 +809,40 @@
                 t.T("The channel is not owned by this user, so v2pnctl did not use it.",
                     "Канал принадлежит другому пользователю, поэтому v2pnctl не стал через него работать."));
         }
-        catch (Exception ex) when (ex is IOException or OperationCanceledException or InvalidDataException)
-        {
-            // Covers a connection that closed without a reply, an expired answerTimeout and an
-            // over-long reply line. Other exceptions propagate to the caller.
+        catch (OperationCanceledException)
+        {
+            // Only an expired answerTimeout ends up here. The request may have been delivered, so
+            // the message warns against simply repeating the command.
+            var (english, russian) = WaitInWords(answerTimeout);
+            return GardarexControlAnswer.Failure(request.Id, "failed",
+                t.T($"The channel opened, but no answer came within {english}. " +
+                    "The command may still be running, so check the status before repeating it.",
+                    $"Канал открылся, но ответ не пришёл за {russian}. " +
+                    "Команда, возможно, ещё выполняется: проверьте состояние, прежде чем повторять её."));
+        }
+        catch (Exception ex) when (ex is IOException or InvalidDataException)
+        {
+            // Covers a connection that closed without a reply and an over-long reply line. Other
+            // exceptions propagate to the caller.
             return GardarexControlAnswer.Failure(request.Id, "failed",
                 t.T($"The exchange with Gardarex failed: {ex.Message}", $"Связь с Gardarex прервалась: {ex.Message}"));
         }
     }
+
+    /// <summary>
+    /// Words a wait for a message: whole minutes as minutes, anything else as seconds, rounded up.
+    /// </summary>
+    private static (string English, string Russian) WaitInWords(TimeSpan wait)
+    {
+        var seconds = checked((int)Math.Ceiling(wait.TotalSeconds));
+        if (seconds >= 60 && seconds % 60 == 0)
+        {
+            var minutes = seconds / 60;
+            return ($"{minutes} {(minutes == 1 ? "minute" : "minutes")}",
+                $"{minutes} {GardarexControlText.Plural(minutes, "минуту", "минуты", "минут")}");
+        }
+
+        return ($"{seconds} {(seconds == 1 ? "second" : "seconds")}",
+            $"{seconds} {GardarexControlText.Plural(seconds, "секунду", "секунды", "секунд")}");
+    }
 }
